The downloads list can only be worked with the mouse. Pressing Delete or Ctrl+C while rows are selected does nothing. Delete should remove the selected downloads and Ctrl+C should copy their download URLs, exactly as the toolbar Remove and Copy buttons already do.

Today the panel's toolbar actions only run through button click handlers. btn_Remove_Click and btn_CopyDownloadUri_Click both start by calling GetNewSelection. That returns false when SelectedIndex is -1, and otherwise snapshots the selection. The toolbar only appears while something is selected, because ListView_SelectionChanged switches between the "ShowOperation" and "HideOperation" states. Nothing listens for keys on listView_DownloadXapCollection, so a user who selects rows and presses Delete or Ctrl+C gets no response.

The simplest faithful route is to subscribe a KeyDown handler on the list in Initiate, next to the other setup. That handler forwards to the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the event args can be passed straight through. Reusing btn_Remove_Click and btn_CopyDownloadUri_Click keeps every rule in one place: the skip of in-operation items other than Downloading, the DeployXapCol cleanup for WaitingForDeploy items, and the newline-joined URL list. I prefer that to wiring key bindings in markup, because the file already does its setup in code. I also prefer it to copying the loop bodies into a second handler, which would let the two paths drift apart.

For edge cases: with nothing selected, GetNewSelection returns false, so neither key does anything, just as the hidden toolbar would. Ctrl+C needs Keyboard.Modifiers to equal Control exactly, so Ctrl+Shift+C is left alone. I mark both keys as handled so they don't travel further up the tree. Other keys, such as arrows and Ctrl+A, are not touched and keep their normal list behaviour. Nothing outside this panel changes. A test should pin down three things. Delete with an empty selection must leave the collections unchanged. Delete with a Downloading item selected must remove it from DownloadXapCol. Ctrl+C must put the same text on the clipboard as the Copy button.

Example: two rows are selected, with URLs a and b. Under the present code, Ctrl+C does nothing. Under the new handler, the clipboard receives "a\nb\n". Second example: a Downloading item and an Installing item are selected. Installing is probably an in-operation status. Today Delete does nothing. With the change, the Downloading item is cancelled and leaves DownloadXapCol, and the Installing item stays, just as with the Remove button.

@@ -36,6 +36,7 @@
             
             welcome.DataContext = App.XapViewModelDataContext.DownloadXapCol;
             selectedDownloadXapCollection = new Collection<EzXap>();
+            listView_DownloadXapCollection.KeyDown += ListView_KeyDown;
         }
         #endregion
         #region button events
@@ -52,6 +53,20 @@
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e){
             // The toolbar acts on the selection, so it shows only while something is selected.
             VisualStateManager.GoToElementState(LayoutRoot, listView_DownloadXapCollection.SelectedItems.Count > 0 ? "ShowOperation" : "HideOperation", true);
+        }
+        /// <summary>
+        /// Delete and Ctrl+C run the same actions as the Remove and Copy toolbar buttons, so they
+        /// also act on the selection only and do nothing while it is empty.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e){
+            if (e.Key == Key.Delete){
+                btn_Remove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control){
+                btn_CopyDownloadUri_Click(sender, e);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// With nothing selected (SelectedIndex -1), this returns false and leaves the old snapshot
